The results panel cannot show past spins. `presultsLabel` is built like one line of a scrolling history column: red numbers flush left, black numbers indented, everything else indented further. In practice it only ever holds the latest number. It also always lands in the far column, because the red and black number lists are never filled. Players should see a short list of recent winning numbers, newest first, each in its proper colour column. The list should have a configurable length, should survive clearing the bets, and should be resettable on its own.

`ShowNumber` picks a prefix for `presultsLabel` by testing `redNums.Contains (num)`, then `blackNums.Contains(num)`, then `num == 37`. Every outcome ends in a trailing `"\n"`. That newline and the column indentation only make sense if the strings are stacked on top of each other in a text column. Instead, each call overwrites `presultsLabel` with one fresh line, so the history it was obviously meant to feed never builds up.

The second cause is that `redNums` and `blackNums` are created as empty `ArrayList`s and nothing in `Start` adds to them. Both `Contains` checks therefore always fail, and every number other than 37 drops into the final `else`, getting eight leading spaces. The red and black branches are dead code as the class stands.

So the feature has two parts that depend on each other. The colour lists have to hold the table's numbers, or a history would be a single column of identically indented entries. And the lines have to accumulate, or filling the lists only changes the indentation of one line. I treat both as one job: give the panel a real results history.

For the lists, I keep the existing `ArrayList` fields, since the branches already test them, and fill them in `Start`. The source is two static read-only `int` arrays holding the usual roulette layout:
- red: 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36
- black: 2, 4, 6, 8, 10, 11, 13, 15, 17, 20, 22, 24, 26, 28, 29, 31, 33, 35

Zero and 37 (shown as 00) stay in neither list, so they still reach the eight-space column. Boxed ints compare by value in `ArrayList.Contains`, so a plain `int` argument finds them. I clear both lists before filling them so a repeated `Start` cannot double them up.

I considered swapping the `ArrayList`s for a typed collection. It would be tidier, but it touches code the feature does not need to touch.

For the history, I keep a `List<string>` of entries, newest at index 0, created in `Start` next to `allResults`. Each branch of `ShowNumber` now computes a local `entry` string using exactly the prefixes and texts it builds today. A private helper inserts that entry at the front and trims the list from the back. It then rebuilds `presultsLabel` with `string.Concat` over the entries. Rebuilding from the list, rather than prepending to the string and cutting it, keeps the length cap exact. It also avoids counting newlines in a string whose entries start with spaces.

The cap is a public `historyLength` field, defaulting to 10, so it can be tuned in the inspector like the other public fields here. A value below 1 is clamped to 1 with `Mathf.Max`. That way the latest result is always shown, and a zero or negative setting cannot silently empty the column on every spin.

Here are two example calls. Under the present lines, `ShowNumber(3, "", 1)` sets `presultsLabel` to eight spaces plus "3\n", because 3 is in neither empty list. A following `ShowNumber(8, "", 1)` replaces it with eight spaces plus "8\n".

Under the new lines, the first call finds 3 in `redNums`, makes the entry "3\n", and `presultsLabel` becomes "3\n". The second call finds 8 in `blackNums`, makes "    8\n", and `presultsLabel` becomes "    8\n3\n". A call with 0 adds eight spaces plus "0\n" at the top. A call with 37 adds eight spaces plus "00\n", as before. `resultsLabel.text` gets the same value it gets today in every branch.

I record the entry at the end of `ShowNumber`, after the marker is placed and the clip starts. If `num` is out of range for `allNumbers`, or a cell name has no clip, the method throws as it does now. Putting the record at the end means no history line is recorded for a spin whose marker and sound never appeared. Today `presultsLabel` is assigned before those lines run, so this order moves slightly. That only matters on a call that already fails.

`ClearBet` should not touch the history. The game logic calls `ClearBet` at the start of each round and then blanks `resultsLabel2` and `resultsLabel3` itself. If `ClearBet` emptied the history, the column would never show more than one spin. The existing comment already says `presultsLabel` keeps its text there, and that stays true. I reword it so it states that the history is what survives.

A separate public reset clears the list and sets `presultsLabel` back to the empty string it starts with. That is for a new session or a table reset. Nothing calls it yet, so no current behaviour changes. The header comment describes `Start` and `ShowNumber`, and the comment above the branches describes `ShowNumber`, so I update them to mention the colour lists and the history.

The game logic currently passes only the first digit of the wheel result, so in practice `num` is 0 to 9. Those values get the red/black split of the table's low numbers, 1, 3, 5, 7 and 9 red and the other non-zero digits black. The `spaces` and `wheelNumber` parameters remain unused. They are not part of this feature, and the caller's arguments keep compiling and behaving the same.

Tests, likely play-mode ones given the `Start` dependency, should check the following:
- after `Start`, a red number yields an unindented entry, a black number a four-space entry, and 0 and 37 eight-space entries;
- `presultsLabel` lists entries newest first;
- with `historyLength` at 3, a fourth call drops the oldest entry;
- a `historyLength` of 0 still leaves exactly the newest entry;
- `ClearBet` leaves `presultsLabel` unchanged while destroying markers;
- the reset method empties it.

It is also worth pinning that `resultsLabel.text` for 37 is still "00" and for other numbers is still the plain number.

@@ -1,7 +1,9 @@
 /*
- * Marks a winning number on the betting table. Start caches each child of numParent and loads the
- * audio clips by name. ShowNumber writes the result label, spawns a marker over that number's cell
- * and plays the clip named after the cell, and ClearBet destroys the markers.
+ * Marks a winning number on the betting table. Start caches each child of numParent, fills the red
+ * and black number lists and loads the audio clips by name. ShowNumber writes the result label,
+ * spawns a marker over that number's cell, plays the clip named after the cell and pushes the
+ * number onto a history of recent results shown through presultsLabel. ClearBet destroys the
+ * markers but keeps the history; ClearHistory empties it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,8 @@
 
 	public AudioClip[] allAudioClips;
 	public string presultsLabel="";
+	//NUMBER OF PAST RESULTS KEPT IN presultsLabel (VALUES BELOW 1 COUNT AS 1)
+	public int historyLength = 10;
 
 	public TripleWheelBets[] allBetsInfo;
 	//RESULT NUMBER LABELS
@@ -27,11 +31,18 @@
 	public Text resultsLabel2;
 	public Text resultsLabel3;
 
+	//RED AND BLACK NUMBERS OF THE TABLE, USED TO PICK THE HISTORY COLUMN
+	static readonly int[] redTableNumbers = { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
+	static readonly int[] blackTableNumbers = { 2, 4, 6, 8, 10, 11, 13, 15, 17, 20, 22, 24, 26, 28, 29, 31, 33, 35 };
+
 	ArrayList redNums = new ArrayList();
 	ArrayList blackNums = new ArrayList();
 
 	//DYNAMICALLY CREATED OBJECTS CACHED FOR CLEARING BETS
 	List<Transform> allResults;
+
+	//PAST RESULT LINES, NEWEST FIRST
+	List<string> resultHistory;
 
 	Dictionary<string, AudioClip> allClips;
 
@@ -49,6 +60,16 @@
 			}
 		
 		allResults = new List<Transform> ();
+		resultHistory = new List<string> ();
+
+		redNums.Clear ();
+		blackNums.Clear ();
+		for (int i = 0; i < redTableNumbers.Length; i++) {
+			redNums.Add (redTableNumbers [i]);
+		}
+		for (int i = 0; i < blackTableNumbers.Length; i++) {
+			blackNums.Add (blackTableNumbers [i]);
+		}
 		allClips = new Dictionary<string, AudioClip> ();
 
 		allAudioClips = Resources.LoadAll<AudioClip> ("AudioClips");
@@ -63,30 +84,31 @@
 
 	public void ShowNumber(int num, string spaces, int wheelNumber){
 
-		// presultsLabel indents by category: red numbers sit flush left, black numbers get four
-		// spaces, everything else gets eight; 37 is displayed as 00.
+		// Each history line indents by category: red numbers sit flush left, black numbers get
+		// four spaces, everything else (0 and 00) gets eight; 37 is displayed as 00.
+		string entry;
 		if (redNums.Contains (num)) {
 			
 			resultsLabel.text=num.ToString();
-			presultsLabel=num.ToString () + "\n";
+			entry=num.ToString () + "\n";
 		}
 		else if(blackNums.Contains(num))
 		{
 			resultsLabel.text=num.ToString ();
-			presultsLabel = "    " + num.ToString () + "\n";
+			entry = "    " + num.ToString () + "\n";
 
 		}
 		else if(num == 37)
 		{
 			resultsLabel.text = "00";
 
-			presultsLabel = "        00" + "\n";
+			entry = "        00" + "\n";
 		}
 		else
 		{
 			resultsLabel.text =num.ToString ();
 
-			presultsLabel = "        " + num.ToString () + "\n";
+			entry = "        " + num.ToString () + "\n";
 		}
 
 		Transform resultsObj = (Transform)Instantiate (resultsAnim);
@@ -104,6 +126,7 @@
 		// lookup throws KeyNotFoundException.
 		GetComponent<AudioSource> ().clip = allClips [allNumbers [num].name];
 		GetComponent<AudioSource> ().Play ();
+		AddToHistory (entry);
 	}
 
 	public void ClearBet(){
@@ -111,9 +134,24 @@
 			Destroy (allResults [i].gameObject);
 		}
 		allResults.Clear ();
-		// Only the first result label is cleared; presultsLabel and the other labels keep their
-		// text.
+		// Only the first result label is cleared; the history in presultsLabel and the other
+		// labels keep their text. Use ClearHistory to reset the history.
 		resultsLabel.text = "";
 		Debug.Log("called show number clear method");
 	}
+
+	void AddToHistory(string entry){
+		resultHistory.Insert (0, entry);
+		// historyLength below 1 is treated as 1 so the latest result is always shown.
+		int limit = Mathf.Max (1, historyLength);
+		while (resultHistory.Count > limit) {
+			resultHistory.RemoveAt (resultHistory.Count - 1);
+		}
+		presultsLabel = string.Concat (resultHistory.ToArray ());
+	}
+
+	public void ClearHistory(){
+		resultHistory.Clear ();
+		presultsLabel = "";
+	}
 }
